A batch collects four info maps and two tallies of design ids, but only the info maps get real support. The emptiness check and the reset both skip EnforceSaveDesignIds and CanNotUndoDesignIds, and anyone who wants to count a design id has to work on the raw dictionary. Ids from one batch can easily linger into the next. Please let callers count a design id in either tally, ask whether any design ids are held, and empty both tallies, all on the batch itself. The existing check and reset must keep their present meaning.

The class holds two kinds of data. The info maps describe work still to be done on parts of a design, while EnforceSaveDesignIds and CanNotUndoDesignIds are dictionaries from a design id to an int, which the header calls tallies. The class offers a reset and an emptiness check for the first kind only. The comment on ClearAll says outright that the two design-id dictionaries keep their contents, and the one on HasNoInfo says they are not counted. For the tallies a caller gets two bare properties and nothing else.

That leaves two practical problems. The first is that counting is left to whoever writes to the dictionary. A caller who uses Add fails with an ArgumentException the second time the same design id comes up, and a caller who assigns 1 through the indexer silently loses the earlier count. Getting it right takes a lookup and a write, and that belongs in one place, next to the data it maintains.

The second is the life of the data. A circuit design exposes its BatchActionPool through an interface property that has only a getter, so code working through that interface cannot swap in a fresh pool between batches. It has to empty the one it has. ClearAll sounds as if it does that, but the tallies survive it, so a design id counted in one batch is still there in the next unless someone remembers to clear both dictionaries by hand. I cannot say whether any code relies on that survival, only that the comment presents it as deliberate.

The tempting shortcut is to make ClearAll empty everything and have HasNoInfo count all six collections. I decide against it. A save request or an undo restriction may well have to outlive the processing of the info maps, and code that clears the maps and then reads the tallies would start finding them empty. In the same way, a test of HasNoInfo that is true today with only design ids present would turn false and probably trigger processing that has nothing to process. Both members therefore keep their results, and the tallies get their own counterparts, ClearDesignIds and HasNoDesignIds. The comments on the older members point to the new ones, so a reader who notices the exclusion also learns where to go.

For counting I add AddEnforceSaveDesignId and AddCanNotUndoDesignId, named after the properties they fill. Both go through a single private helper, AddDesignId, which takes the tally to raise. The arithmetic is the same for the two, and writing it twice would invite the drift this is meant to end. I prefer two public methods to one with a selector argument, because the call then says which tally it means and no new type is needed.

The helper leans on TryGetValue, which sets its out value to 0 when the key is absent, so one assignment of count plus one through the indexer covers both the new and the known id. Take the id "d1", requested twice for saving. At present a caller using Add gets an entry of 1 and then an exception, and a caller assigning 1 each time ends with 1. With AddEnforceSaveDesignId the first call stores 1 and the second stores 2, and the other tally is not touched.

The same id shows the emptiness question. Suppose the four info maps are empty and "d1" is in EnforceSaveDesignIds with the value 2. HasNoInfo is true, exactly as its comment describes, and that stays so. HasNoDesignIds is false, because the two counts add up to 1 entry. After ClearAll it is still false, and after ClearDesignIds it is true. It counts entries and not the values in them, so an id that some caller stores directly with a 0 still makes the batch report that it holds design ids.

Both tally properties have public setters, and I leave them alone since other files may assign to them. The new members read the property each time they run, so a dictionary assigned later is the one that gets counted and cleared. The consequence is that ClearDesignIds empties the assigned object itself, including for anyone else who holds it. A null id is rejected by the dictionary with an ArgumentNullException; I add no special rule for it, because quietly dropping a request to save would be worse than failing.

The header needs correcting as well. It says that HasNoInfo tells whether anything was gathered, which is not true when only design ids are present. I restate it so that each pair of members is tied to the data it covers. The two properties also get short comments saying what the int stands for, since nothing beside them explains it.

Tests should pin the counts of 1 and 2 for a repeated id, the independence of the two tallies, and the separation in both directions: ClearAll leaves the tallies as they are, and ClearDesignIds leaves the info maps as they are. A case with only a design id present should assert that HasNoInfo is true while HasNoDesignIds is false. Existing callers need no change, since every present member keeps its name and signature; moving direct writers of the dictionaries over to the new methods can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Collects information gathered during a batch of edits, keyed by string ids, in four info maps
  * and two design-id tallies. Callers fill the maps through the properties or through
- * AddIndicatorReGenGhostSegment. HasNoInfo tells whether anything was gathered, and ClearAll
- * resets the info maps.
+ * AddIndicatorReGenGhostSegment, and the tallies through AddEnforceSaveDesignId and
+ * AddCanNotUndoDesignId. HasNoInfo and ClearAll cover the info maps only; HasNoDesignIds and
+ * ClearDesignIds cover the tallies only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public Dictionary<String, AutoRouteInfo> AutoRouteInfoMap { get; private set; }
 
         /// <summary>
+        /// Counts one more request in EnforceSaveDesignIds for designId.
+        /// </summary>
+        public void AddEnforceSaveDesignId(String designId)
+        {
+            AddDesignId(EnforceSaveDesignIds, designId);
+        }
+
+        /// <summary>
+        /// Counts one more request in CanNotUndoDesignIds for designId.
+        /// </summary>
+        public void AddCanNotUndoDesignId(String designId)
+        {
+            AddDesignId(CanNotUndoDesignIds, designId);
+        }
+
+        /// <summary>
         /// Gets or creates the entry for multicoreSchmId, then adds the ghost segment only when
         /// originSegmentId is non-empty. An empty origin id still leaves a new, empty entry in the
         /// map, which is enough to make HasNoInfo false.
@@ -55,8 +72,17 @@
         }
 
         /// <summary>
+        /// Empties the two design-id tallies; the four info maps keep their contents.
+        /// </summary>
+        public void ClearDesignIds()
+        {
+            EnforceSaveDesignIds.Clear();
+            CanNotUndoDesignIds.Clear();
+        }
+
+        /// <summary>
         /// Only the four info maps are emptied; EnforceSaveDesignIds and CanNotUndoDesignIds keep
-        /// their contents.
+        /// their contents. ClearDesignIds empties those.
         /// </summary>
         public void ClearAll()
         {
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// True only when the four info maps hold no entries between them. For example, counts of
-        /// 0, 0, 1 and 0 sum to 1 and give false. The two design-id dictionaries are not counted.
+        /// 0, 0, 1 and 0 sum to 1 and give false. The two design-id dictionaries are not counted;
+        /// HasNoDesignIds answers for them.
         /// </summary>
         public bool HasNoInfo
         {
@@ -83,7 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when neither design-id tally holds an entry. The info maps are not counted.
+        /// </summary>
+        public bool HasNoDesignIds
+        {
+            get { return (0 == EnforceSaveDesignIds.Count + CanNotUndoDesignIds.Count); }
+        }
+
+        /// <summary>
+        /// Design id to the number of requests counted by AddEnforceSaveDesignId.
+        /// </summary>
         public Dictionary<String, int> EnforceSaveDesignIds { get; set; }
+
+        /// <summary>
+        /// Design id to the number of requests counted by AddCanNotUndoDesignId.
+        /// </summary>
         public Dictionary<String, int> CanNotUndoDesignIds { get; set; }
+
+        private static void AddDesignId(Dictionary<String, int> tally, String designId)
+        {
+            int count;
+            // count is 0 when the id is not in the tally yet
+            tally.TryGetValue(designId, out count);
+            tally[designId] = count + 1;
+        }
     }
 }
